Showing and hiding a combat barrier are written out as two near-identical sequences, so any change to how a fade begins has to be made twice and can easily drift. The child light handling is also heavier than it needs to be: a barrier without lights is a special case both when the lights are collected and whenever they are dimmed. Simplify this so that the start of a fade is described once and barriers with and without lights follow the same path. Collider, renderer and light behaviour must stay exactly as it is, and so must the public methods.

ShowBarrier and HideBarrier do the same job with opposite signs. Each runs Start if hasStarted is still false, sets Direction, switches the collider, and drops the child lights to zero. The only real asymmetry is the renderer: a show turns it on, while a hide leaves it alone because the barrier is still visibly fading. That difference is the interesting part, and today a reader has to compare two bodies to discover it.

The light handling has a similar excess. Start only creates childLights when at least one Light is found, so a barrier with no lights keeps the field null, and UpdateChildLightIntesity then has to test for null before looping. Two guards exist to express something an empty array already expresses. The lookup also goes through Component[] and casts each element back to Light, although only Light components were requested. In the same vein, SetIntensityPercent turns a comparison into a boolean with a conditional that picks true or false.

I want one private method, BeginFade, taking a bool that says whether the barrier is being shown. Both public methods become single calls to it with true or false. Direction is derived from the flag as 1 or -1, the collider takes the flag directly, and the renderer is enabled only when the flag is true and a renderer exists. I prefer a bool to passing the direction itself, because a float parameter would admit values such as 0 that mean nothing as a request, and the collider state would then have to be worked out from its sign.

An alternative is to share only the prologue and the light reset, leaving the collider and renderer lines in the two public methods. That would keep two places to read and would move the renderer change after the light reset for a show. Keeping everything in BeginFade lets me preserve the present sequence: direction, collider, renderer, lights.

It is tempting to drop the hasStarted test in front of Start, since Start returns early by itself once setup is done. That would be wrong. CutsceneBarrier overrides Start, and its override calls base.Start, ShowBarrier and Update. Start is virtual, so an unconditional call would enter the override from ShowBarrier, which would call ShowBarrier again, without end. The early return in the base method only ends the base part. The test therefore stays in BeginFade, ahead of everything else.

The nested case deserves a check as well. If HideBarrier is the first call on such a subclass, BeginFade(false) runs Start, which runs a complete BeginFade(true) inside it. When control returns, the outer call sets Direction to -1 and disables the collider, so the hide wins, as it does now. Because the request travels as a parameter and not through a field, the inner show cannot overwrite it.

For the lights, I ask for GetComponentsInChildren<Light>() and always allocate childLights with the resulting length. Neither the current form nor the generic one asks for inactive children, so the same lights are picked up. Each BarrierLight is still built after the full lookup, which matters because its constructor dims the light to zero and deactivates its GameObject. With the array always assigned in Start, and BeginFade making sure Start has run before it touches the lights, the null test in UpdateChildLightIntesity has no case left to cover.

Take a barrier with no lights and call ShowBarrier. Today the lookup yields length 0, childLights stays null, and the dimming call stops at the null test. Afterwards childLights has length 0 and the loop makes no passes. Now take one light whose intensity is 2. Start records 2 as its maximum and sets it to 0, inactive, in both versions. A percent of 0.25 gives 0.5 with an active GameObject, and a percent of 0 gives 0 and an inactive one, because percent > 0.0f is already the boolean that SetActiveRecursively needs.

Calling HideBarrier on a fully shown barrier gives Direction -1, a disabled collider, an untouched renderer and lights at 0, before and after. I leave that immediate drop of the lights on a hide alone, even though it may look abrupt next to a gradual fade; altering it would be a visual change, not a simplification. The comment in Start that lists who may run it early has to name BeginFade, since the two public methods no longer call Start directly.

A test should pin down the asymmetry first: after a show the collider and renderer are both enabled, and after a following hide the collider is off while the renderer is still on. It should also cover a barrier without lights, one without a renderer, and a subclass whose Start calls ShowBarrier, with HideBarrier as the very first call, expecting the collider to end up disabled and no runaway recursion.

@@ -33,14 +33,14 @@
             dynamicLight.intensity = percent * maxIntensity;
             // At zero the light's whole GameObject is deactivated, and it is reactivated once
             // percent rises above zero.
-            dynamicLight.gameObject.SetActiveRecursively((percent > 0.0f) ? true : false);
+            dynamicLight.gameObject.SetActiveRecursively(percent > 0.0f);
         }
     }
 
 	// Use this for initialization
 	protected virtual void  Start ()
 	{		
-		// Start can also run from Update, ShowBarrier or HideBarrier if they come first; the flag
+		// Start can also run from Update or BeginFade if they come first; the flag
 		// limits setup to one pass.
 		if (hasStarted)
 		{
@@ -63,15 +63,12 @@
 		hasStarted	= true;
 
         // Each light's current intensity is taken as its maximum before it is dimmed to 0.
-        Component[] childOrbLights = GetComponentsInChildren(typeof(Light));
-        if (childOrbLights != null && childOrbLights.Length > 0)
+        Light[] childOrbLights = GetComponentsInChildren<Light>();
+        childLights = new BarrierLight[childOrbLights.Length];
+
+        for (int i = 0; i < childOrbLights.Length; ++i)
         {
-            childLights = new BarrierLight[childOrbLights.Length];
-
-            for (int i = 0; i < childOrbLights.Length; ++i)
-            {
-                childLights[i] = new BarrierLight(childOrbLights[i] as Light);
-            }
+            childLights[i] = new BarrierLight(childOrbLights[i]);
         }
     }
     // Update is called once per frame
@@ -117,45 +114,41 @@
 	
 	public void ShowBarrier()
 	{
+		BeginFade(true);
+	}
+	
+	public void HideBarrier()
+	{
+		BeginFade(false);
+	}
+	
+	private void BeginFade(bool show)
+	{
+		// Overrides of Start may call ShowBarrier, so Start must not run again once setup is done.
 		if (!hasStarted)
 		{
 			Start();
 		}
 		
-		Direction = 1;
-		col.enabled = true;
+		Direction = show ? 1 : -1;
+		// On a hide, blocking stops at once even though the barrier keeps fading visibly.
+		col.enabled = show;
 				
-		if (renderer != null)
+		// A hide leaves the renderer on; Update turns it off when the fade ends.
+		if (show && renderer != null)
 		{
 			renderer.enabled = true;
 		}
 
-        // Lights restart from 0 and then rise with Progress.
-        UpdateChildLightIntesity(0.0f);
-	}
-	
-	public void HideBarrier()
-	{
-		if (!hasStarted)
-		{
-			Start();
-		}
-		
-		Direction = -1;	
-		// Blocking stops at once even though the barrier keeps fading visibly.
-		col.enabled = false;				
-		
+        // Lights restart from 0 and then follow Progress.
         UpdateChildLightIntesity(0.0f);
 	}
 
     private void UpdateChildLightIntesity(float percent)
     {
-        if (childLights != null)
+        for (int i = 0; i < childLights.Length; ++i)
         {
-            for (int i = 0; i < childLights.Length; ++i)
-            {
-                childLights[i].SetIntensityPercent(percent);
-            }
+            childLights[i].SetIntensityPercent(percent);
         }
     }
 }
